Storing a new Cost24 row and updating an existing one each carry their own copy of the setup for the CostString, Items and Note values. The copies can drift apart unnoticed. That setup should exist once, with both operations behaving exactly as they do today.

INSERT and UPDATE both finish preparing their command the same way: they clear cmd1.Parameters, then bind @CostString, @Items and @Note from the instance. The four statements are identical in both methods, but only INSERT explains why the clearing matters: the command may be shared and still hold parameters from an earlier call. Someone who adds a text column or changes how one is bound has to remember both places, and a miss in one would probably surface only when that particular statement runs.

I move the four statements into one private instance method, FillTextParameters, which takes the command and is called by both. The explanation about the shared command moves with them, so it now covers the update as well. I considered merging more of the two methods, but the statements really differ: the insert reads back a generated key through ExecuteScalar, while the update runs ExecuteNonQuery against a WHERE on Id. Apart from the cmd1 fallback and the try/catch that returns false, only the binding is truly common, so that is where I stop. Keeping the method private leaves the class's public surface alone.

The order has to hold: clear first, then add. Callers hand the same form.DB24.cmd24 to both operations, so a command arriving with leftovers is an ordinary case. Take a cost with CostString "Freight", Items "A" and an empty Note, and a command that still holds @InvOrdId. Today either method leaves exactly three parameters, "Freight", "A" and the empty string, and @InvOrdId is gone. With the shared method the collection ends up the same, in the same order. A null Note is also passed to AddWithValue just as before.

Both calls sit where the old statements were, after the command text is complete and before execution, so an exception raised while binding still arises at the same point in each method. A test should insert a row, change all three texts, update it on the same command and read it back, starting from a command with a stray parameter to pin down the clearing.

@@ -60,12 +60,7 @@
                 // Both statements run in one ExecuteScalar call, and the value it returns is the
                 // result of the trailing SELECT LAST_INSERT_ID(). That value is the new row's key.
                 cmd1.CommandText += $"SELECT LAST_INSERT_ID();";
-                // The command may be shared, so parameters left by an earlier call are cleared
-                // before the three text parameters are added.
-                cmd1.Parameters.Clear();
-                cmd1.Parameters.AddWithValue("@CostString", CostString);
-                cmd1.Parameters.AddWithValue("@Items", Items);
-                cmd1.Parameters.AddWithValue("@Note", Note);
+                FillTextParameters(cmd1);
                 Id = Convert.ToInt64(cmd1.ExecuteScalar());
                 return true;
             }
@@ -91,10 +86,7 @@
                     $"FormType = '{FormType}', " +
                     $"InvOrdId = '{InvOrdId}' " +
                     $"WHERE Id = '{Id}';";
-                cmd1.Parameters.Clear();
-                cmd1.Parameters.AddWithValue("@CostString", CostString);
-                cmd1.Parameters.AddWithValue("@Items", Items);
-                cmd1.Parameters.AddWithValue("@Note", Note);
+                FillTextParameters(cmd1);
                 cmd1.ExecuteNonQuery();
                 return true;
             }
@@ -102,6 +94,17 @@
             {
             }
             return false;
+        }
+        /// <summary>
+        /// Binds the three text columns for INSERT and UPDATE. The command may be shared, so
+        /// parameters left by an earlier call are cleared before these are added.
+        /// </summary>
+        private void FillTextParameters(MySqlCommand cmd1)
+        {
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.AddWithValue("@CostString", CostString);
+            cmd1.Parameters.AddWithValue("@Items", Items);
+            cmd1.Parameters.AddWithValue("@Note", Note);
         }
         /// <summary>
         /// Id keeps its value after the row is removed.
